The surf-time activity query can only be prepared as one sorted page. Nothing gives the number of rows the filter matches in total, so whoever shows the report cannot tell how many pages exist, or whether an empty page means no data or a page past the end. We want the handler to also prepare, on a command of its own, a query that returns that total as a single value. It must count the same rows the report lists, regardless of the requested page or sort order. The existing paged query must stay exactly as it is.

PrepareGetSurfTimeActivityHandler is the only public operation besides the constructor, and it always goes the whole way: it computes the inner select, adds the surf-time columns to resultSelect, applies DefaultPageingBehavior with pageInfo, applies SurfTimeSortingBehavior with sortInfo, and renders the result into the command. The paging step is unconditional, so the text left in the command describes one page. The size of the full result is never available, although everything needed to work it out is assembled on the way.

Take a filter that matches 95 rows and a page of 20. Today the prepared command yields at most 20 rows, and nothing in it says 95. If the caller asks for a page beyond the last one, it presumably gets no rows, which looks the same as a filter that matches nothing. With a count query beside it, the same filter gives 95 whichever page is asked for, and a filter with no matches gives 0.

The main decision is what to count. Counting the inner select directly is tempting, since its text already serves as a derived table. But that count equals the number of listed rows only if the outer level neither groups nor drops anything, and that depends on classes outside this one. Counting the finished outer select, with paging and sorting left out, is correct by definition: it is the very set that paging cuts into pages. So I wrap that text, and the total follows the report even if the outer level changes later.

Sorting has to go as well as paging. Order has no effect on a count, and SQL Server rejects an ORDER BY inside a derived table unless something like TOP comes with it. Leaving out paging alone would therefore risk a statement that does not run. The two steps sit next to each other at the end of the build and belong to the same condition, so a single flag covers both.

To avoid two copies of the build that could drift apart, I move the existing body into a private PrepareSurfTimeSelect that takes the command and a pagedAndSorted flag. PrepareGetSurfTimeActivityHandler calls it with true, and the new PrepareGetSurfTimeActivityCount calls it with false and then wraps the text. Sharing the whole body also keeps resultSelect a local variable, so no helper has to take a half-built select as a parameter. For the paged path the calls and their order are the same as now: columns, paging, sorting, render. DbAdaptor constructs the handler with filter, sortInfo and pageInfo and then calls PrepareGetSurfTimeActivityHandler, and that keeps working with the same outcome.

The wrapping itself is small. If the unpaged select rendered as SELECT a FROM t, the command would end up holding SELECT COUNT(*) FROM (SELECT a FROM t) SurfTimeRows. I leave out the AS keyword before the alias, because the handler works through a DbProviderBase and the bare form is accepted by more databases, Oracle among them. The alias is a constant, since derived tables need a name on several servers. Only the text is replaced, so the parameters that rendering has put on the command stay there and the placeholders inside the wrapped text still refer to them.

Parameters are also why the count needs its own command. The inner rendering is passed command.Parameters.Count, so a second preparation on a used command would probably append another set behind the first, and the later text would overwrite the earlier one anyway. I state this in the comment on the new method instead of clearing parameters there, because a caller may have placed its own on the command. The header comment also needs to change, since it describes paging and sorting as always present and the command as holding two texts only.

Two things still have to be checked against the real provider. One is that the outer select renders properly when DefaultPageingBehavior has not touched it. The other is that each of its columns has a distinct name, which a derived table requires on SQL Server. Both are probably fine, as the report's readers need named columns, but a run against the database settles it. The numeric type of COUNT(*) also varies between databases, so whoever reads the scalar should convert it instead of casting.

A test should pin down that the paged command's text and parameters are the same as before for a given filter, sort and page. For the count it should assert that the text begins with SELECT COUNT(*) and contains no outer ordering, and that two handlers differing only in pageInfo and sortInfo produce the same count text. Against a database, the count should equal the number of rows collected by walking through all pages, with an empty filter result giving 0. Exposing the total through DbAdaptor is a separate step that builds on this.

@@ -5,6 +5,8 @@
  * as a derived table. It then selects user, domain, surf time, start time and categories from that
  * table, and adds paging and sorting. The same DbCommand holds first the inner text and then the
  * final query.
+ * PrepareGetSurfTimeActivityCount builds the same two levels without paging and sorting, and wraps
+ * them once more to count the rows. Its result is the total that the pages are cut from.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 
         DetailedTableSelector tableSelector;
         ActivitySelectCalculator activitySelectCalculator;
+
+        // Name of the derived table whose rows are counted.
+        const string CountTableAlias = "SurfTimeRows";
 
         SurfTimeActivityFinisher finisher;
         
@@ -50,6 +55,26 @@
 
         public void PrepareGetSurfTimeActivityHandler(DbCommand command)
         {
+            PrepareSurfTimeSelect(command, true);
+        }
+
+        // Prepares a query that returns one value: the number of rows the surf time query has over
+        // all its pages. The requested page and sort order have no influence on it.
+        // Use a separate command for it, because the preparation adds the filter's parameters and
+        // replaces the command's text.
+        public void PrepareGetSurfTimeActivityCount(DbCommand command)
+        {
+            PrepareSurfTimeSelect(command, false);
+
+            // The parameters stay on the command, only the text around the select changes.
+            // The alias is written without AS, which not every database accepts for tables.
+            command.CommandText = "SELECT COUNT(*) FROM (" + command.CommandText + ") " + CountTableAlias;
+        }
+
+        // Renders the two-level select into the command. Without paging and sorting the select
+        // covers all rows and can be used as a derived table.
+        private void PrepareSurfTimeSelect(DbCommand command, bool pagedAndSorted)
+        {
             //inner select
             var innerSelect = activitySelectCalculator.ComputeSelect(command);
             innerSelect.PrepareCommand(command, command.Parameters.Count);
@@ -67,13 +92,16 @@
                 selectedColumn.ComputeSelectForColumn(resultSelect);
             }
 
-            var pageingBehavior = new DefaultPageingBehavior(pageInfo);
-            pageingBehavior.CompletePageing(resultSelect);
+            if (pagedAndSorted)
+            {
+                var pageingBehavior = new DefaultPageingBehavior(pageInfo);
+                pageingBehavior.CompletePageing(resultSelect);
 
-            // The constructor of SurfTimeSortingBehavior already fills its sort map. Calling
-            // CreateSortColumnsDictionary again would add duplicate keys and throw.
-            var surfTimeSortingBehavior = new SurfTimeSortingBehavior(resultTableSelector, calculationFinisher);
-            surfTimeSortingBehavior.AddSortToSelect(resultSelect, sortInfo);
+                // The constructor of SurfTimeSortingBehavior already fills its sort map. Calling
+                // CreateSortColumnsDictionary again would add duplicate keys and throw.
+                var surfTimeSortingBehavior = new SurfTimeSortingBehavior(resultTableSelector, calculationFinisher);
+                surfTimeSortingBehavior.AddSortToSelect(resultSelect, sortInfo);
+            }
 
             resultSelect.PrepareCommand(command);
         }
